The Google sign-in button on Android does not follow its shared control's properties. When shared code changes the button's Text or WidthRequest after the button is on screen, the native label stays stale. It only updates when the button is touched, clicked, re-attached or happens to be measured again. To make up for this, the renderer re-applies the label on every touch and click and invalidates the native button on every measure and layout pass. The button should pick up Text and WidthRequest changes as soon as they happen, size itself again to fit, and stop doing this per-interaction work.

The renderer wraps a native SignInButton and copies the element's text onto the first TextView child it finds. It also copies the width, truncated from WidthRequest, and clears the padding and centres the text. Nothing here responds to the element's own property changes. There is no OnElementPropertyChanged override. The label is re-applied from several incidental hooks instead: GetDesiredSize, OnClick, OnTouch and OnViewAttachedToWindow. On top of that, Invalidate, OnMeasure and OnLayout all invalidate the native control before calling the base renderer. These look like workarounds for the missing property handling. The label gets written often enough that it usually ends up right, but not when it should.

Here is the concrete gap. Say the shared page shows the button with Text "Sign in" and later sets it to "Continue with Google" while the button sits untouched. Today nothing on the native side hears about it. GetDesiredSize would re-apply the text, but only if Forms decides to measure the view again. A text change on a custom control gives Forms no reason to do that. So the TextView keeps showing "Sign in" until the user puts a finger on the button. At that point OnTouch writes the new label, mid-gesture. WidthRequest has the same problem: going from 150.7 to 220 leaves the TextView at width 150 until some event happens to fire.

The fix is to handle OnElementPropertyChanged. When the property name is the element's Text, or VisualElement.WidthRequestProperty's name, the renderer applies the label. It then calls RequestLayout and Invalidate on the native control, and tells Forms the native size has changed through IVisualElementController.NativeSizeChanged. That last call is what makes Forms measure the view again. Without it, a longer label could be clipped by a frame computed for the old text. I use nameof(GoogleSignInButton.Text) rather than assuming a static bindable property field on the control. Text is the member this file already reads, and nameof ties the check to it. I still have to confirm that the bindable property behind Text is registered under the name "Text", which is almost certainly the case.

With that in place, the workarounds can go. OnTouch only re-applied the label and returned false, so I drop it along with View.IOnTouchListener on the class. I also drop the SetOnTouchListener call in OnElementChanged. That call was never undone when the old element went away: the teardown cleared the click listener and the attach listener but not the touch listener. Not registering it at all closes that asymmetry. OnClick keeps sending the click to the element and no longer rewrites the label afterwards. Clicking does not change Text, so the rewrite did nothing except while the label was already stale.

The GetDesiredSize override goes too. It existed so measurement would see the current text and width. Now the text is applied when the element is set and again on every relevant change, so the base measurement already sees the right label. The OnMeasure and OnLayout overrides invalidated the native control on every pass regardless of whether anything had changed. Redraws are now requested exactly when the label changes, so those overrides only add work and can go. I keep the Invalidate override. It is a public method that callers may use, and forwarding to the native control there is harmless.

I keep re-applying the label in OnViewAttachedToWindow. The SignInButton manages its own inner child, and it is probably safest to assume that child may have been replaced or reset while the view was detached. Writing the label once on attach is cheap, and it is the only re-application left that a native listener triggers. I do not call NativeSizeChanged from there, because attaching does not change the element's properties and a new layout pass follows attachment anyway.

I considered the alternative of making SetButtonText idempotent and leaving the hooks in place: cache the last applied text, width and TextView and skip the work when nothing changed. It would cut some waste, but the root problem would remain. A Text change would still wait for an unrelated touch or measure before showing, so caching treats the symptom. Reacting to the property change is what the task actually needs, and the hooks become unnecessary once it is there.

SetButtonText itself stays as it is. It still stops at the first TextView child, still does nothing when there is none, and still truncates WidthRequest, so 150.7 still becomes 150. A WidthRequest of -1, the Forms default, is passed through to SetWidth exactly as before. Keeping this function unchanged means the visible styling of the label does not shift; only the timing of when it is applied changes.

A few edge cases need thought. OnElementPropertyChanged is registered by the base renderer in base.OnElementChanged, and SetNativeControl runs right after it within the same method. Property changes arrive synchronously on the UI thread, so Control should already exist by the time any arrive. Still, a property change during teardown could reach the handler with Control or Element already cleared, so the handler returns early when either is null. Property changes other than Text and WidthRequest fall through to the base handler untouched. That means IsEnabled, visibility and the like keep their standard treatment.

Here is the example under the new code. The button starts with Text "Sign in" and WidthRequest 150.7, so the TextView shows "Sign in" at width 150 right after OnElementChanged. Shared code then sets Text to "Continue with Google". The handler writes that string to the TextView, requests a native layout, and tells Forms the size changed, so the button is measured again with the longer label before the next frame. Setting WidthRequest to 220 afterwards gives the TextView a width of 220 in the same way, again without any touch.

The header comment at the top of the file describes the old hooks: text applied on measure, click and touch, and invalidation in OnMeasure and OnLayout. I rewrite it to say that the text is applied when the element is set, on Text or WidthRequest changes and on attach, and that such a change triggers a new measurement. The comment above the listener registration in OnElementChanged also claims the label is set again on each event, so it needs the same correction. The OnTouch doc comment disappears with the method.

A test should pin down the following. Changing Text on a displayed button updates the native TextView with no interaction. Changing WidthRequest updates the TextView width, truncated as before. Either change causes the element to be measured again. A click still raises the element's Clicked exactly once. Replacing the element detaches the click and attach listeners from the native control. A button whose SignInButton has no TextView child still renders and clicks without errors.

@@ -1,9 +1,9 @@
 /*
  * Renders the shared Google sign-in control as a native SignInButton and puts the element's text
- * on the button's first TextView child. The text is applied again when the desired size is
- * requested, on each click and touch, and when the button is attached to a window. Invalidate,
- * OnMeasure and OnLayout also invalidate the native control before handing off to the base
- * renderer.
+ * on the button's first TextView child. The text is applied when the element is set, whenever its
+ * Text or WidthRequest changes, and when the button is attached to a window. A change to either
+ * property also asks the layout to measure the button again. Invalidate also invalidates the
+ * native control before handing off to the base renderer.
  */
 using Android.Content;
 using Android.Gms.Common;
@@ -11,6 +11,7 @@
 using Android.Widget;
 using BridaVo.Controls;
 using BridaVo.Droid.ControlRenderers;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
@@ -18,7 +19,7 @@
 [assembly: ExportRenderer(typeof(GoogleSignInButton), typeof(GoogleSignInButtonRenderer))]
 namespace BridaVo.Droid.ControlRenderers {
     public class GoogleSignInButtonRenderer : ViewRenderer<GoogleSignInButton, SignInButton>,
-        View.IOnClickListener, View.IOnTouchListener, View.IOnAttachStateChangeListener {
+        View.IOnClickListener, View.IOnAttachStateChangeListener {
 
         public GoogleSignInButtonRenderer(Context context) : base(context) {
         }
@@ -36,13 +37,32 @@
                 Control.RemoveOnAttachStateChangeListener(this);
             }
 
-            // Each of these listeners calls back into this renderer. The label is set now and
-            // again on each event.
+            // Both listeners call back into this renderer. The label is set now, again when the
+            // element's Text or WidthRequest changes, and again when the button is attached.
             if (e.NewElement != null) {
                 Control.SetOnClickListener(this);
-                Control.SetOnTouchListener(this);
                 Control.AddOnAttachStateChangeListener(this);
                 SetButtonText(Control, Element.Text);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new Text or WidthRequest to the native label right away and asks the layout
+        /// to measure the button again, so the frame fits the new label.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null) {
+                return;
+            }
+
+            if (e.PropertyName == nameof(GoogleSignInButton.Text) ||
+                e.PropertyName == VisualElement.WidthRequestProperty.PropertyName) {
+                UpdateText();
+                Control.RequestLayout();
+                Control.Invalidate();
+                ((IVisualElementController) Element).NativeSizeChanged();
             }
         }
 
@@ -68,47 +88,24 @@
             base.Invalidate();
         }
 
-        /// <summary>
-        /// Applies the label again before the base renderer measures, so the measurement uses the
-        /// current text and width.
-        /// </summary>
-        public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint) {
-            UpdateText();
-            return base.GetDesiredSize(widthConstraint, heightConstraint);
-        }
-
         protected override SignInButton CreateNativeControl() {
             return new SignInButton(Context);
         }
 
-        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
-            Control.Invalidate();
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-        }
-
-        protected override void OnLayout(bool changed, int l, int t, int r, int b) {
-            Control.Invalidate(l, t, r, b);
-            base.OnLayout(changed, l, t, r, b);
-        }
-
+        /// <summary>
+        /// Applies the element's label to the current TextView child of the native button.
+        /// </summary>
         void UpdateText() {
             SetButtonText(Control, Element.Text);
         }
 
         public void OnClick(View v) {
             Element.SendClicked();
-            UpdateText();
         }
 
         /// <summary>
-        /// Returning false leaves the touch unhandled, so the button's own click handling still
-        /// runs and can reach OnClick.
+        /// Applied again in case the button's child was replaced while it was detached.
         /// </summary>
-        public bool OnTouch(View v, MotionEvent e) {
-            UpdateText();
-            return false;
-        }
-
         public void OnViewAttachedToWindow(View attachedView) {
             UpdateText();
         }
